A full configuration load always asks for the same data sets, which leaves out some DataSet members such as dailySpinner and vipSystem. Let a caller ask for further data sets in that same load, so one request suffices. Existing calls must send exactly what they send now.

GetConfiguration takes only a callback and builds its "dataSets" attribute from a literal list running from achievements to adPlacements. The comment there already admits that dailySpinner and vipSystem are missing. A screen that needs one of them has to wait for the full load and then send another request through GetDataSetConfiguration, which refreshes a single data set inside the existing catalog. The cause is simply that the caller has no say in what the full load asks for.

Adding the missing members to the fixed list would be shorter, but every client would then fetch data that most callers do not use, and the request sent at boot would change. A trailing params array of DataSet leaves the choice to the caller and keeps the enum as the only vocabulary, so nobody passes raw strings. The boot code and the test setup both call GetConfiguration with a single lambda; that still compiles and gives an empty array.

With no extras, the list stays as it is, in the same order. With DataSet.dailySpinner, which has no place in today's signature, the list keeps its present entries and ends in "adPlacements", "dailySpinner". With DataSet.achievements, already in the list, nothing is added, because I skip names that are present; the same check covers a caller naming one extra twice. An explicit null array is not a supported argument, since leaving the extras out already says the same thing. Code that passes GetConfiguration itself as a one-argument delegate would need a lambda, so that is worth a search.

The header comment speaks of a fixed list, so it has to mention the caller's additions. A test should pin the names sent for no extras, for one new member and for a repeated one. Whether the reply's extra sections land in the catalog depends on Catalog having matching fields; it probably does, but that should be checked for each data set before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's configuration catalog fetched from the GameSparks backend as a single static
  * cache and tells listeners when it arrives or changes. GetConfiguration sends one
- * "systemGetConfiguration" event for a fixed list of data sets, parses the reply into mCatalog and
+ * "systemGetConfiguration" event for a fixed list of data sets plus any the caller names, parses
+ * the reply into mCatalog and
  * then fires the loaded listeners. GetDataSetConfiguration refreshes one data set inside that
  * existing catalog. The item lookups and the leaderboard reset properties read from mCatalog, so
  * the item lookups need a loaded catalog first.
@@ -142,13 +143,24 @@
 			}
 		}
 
+		// Adds the extra data sets to the names to request, skipping any that are already there.
+		static List<string> AppendDataSets(List<string> names, DataSet[] extraDataSets) {
+			foreach (DataSet dataSet in extraDataSets) {
+				string name = dataSet.ToString();
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
 		//trigger a configuration update
-		public static void GetConfiguration(System.Action<bool> callback) {
+		public static void GetConfiguration(System.Action<bool> callback, params DataSet[] extraDataSets) {
 			// Asks for the listed data sets in one request, tagged with the client version; the
-			// list does not include every DataSet member, for example dailySpinner and vipSystem.
+			// list does not include every DataSet member, for example dailySpinner and vipSystem,
+			// so a caller that needs one of those names it in extraDataSets.
 			new LogEventRequest().SetEventKey("systemGetConfiguration")
 				.SetEventAttribute("clientVersion", ProductSettings.GetProductVersion())
-			.SetEventAttribute("dataSets", new List<string>(new string[]{
+			.SetEventAttribute("dataSets", AppendDataSets(new List<string>(new string[]{
 				DataSet.achievements.ToString(),
 				DataSet.assetBundles.ToString(),
 				DataSet.campaignLevels.ToString(),
@@ -170,7 +182,7 @@
 				DataSet.leagueRewards.ToString(),
 				DataSet.adRewards.ToString(),
 				DataSet.adPlacements.ToString()
-			}))
+			}), extraDataSets))
 			.Send((response) => {
 				bool hasConfigData = false;
 				if (!response.HasErrors) {
